Parameter pickers always hide the same fixed set of service columns. Some screens would benefit from showing one or two of them next to the display name, such as the type or the path, so similar parameters can be told apart. Today the only way is to change the hidden list after the options are built. That is easy to get wrong, and a misspelled column name does nothing at all. Callers should be able to say which service columns stay visible. Names that are not hidden service columns should be rejected straight away. Existing calls must keep today's behaviour.

Right now `Create` hands every options instance a fresh copy of the whole `ServiceFields` array as `Hidden`, through the spread `[.. ServiceFields]`. The display member is fixed to `DisplayName`, and the only per-call knobs are the query conditions and query parameters. So all four pickers in the program hide exactly the same 29 columns: tree lookups in two record forms, the list control and the select-parameters control that filters on `IsActive = 1`.

The existing comment already expects callers to adjust their own copy: each options instance can change its own list without touching the shared static array. Doing that by hand means removing a string from `Hidden` after `Create` returns. That needs knowledge of the collection's concrete type. It also has no check at all. If someone writes "path" instead of "Path", or names a column that was never hidden, nothing is removed and nothing complains. The column simply stays hidden, and the reason is hard to spot.

I want the choice to be part of the factory call, as an optional trailing parameter `visibleFields` that lists service field names to keep visible. It goes after `queryParameters` with a default of null. Every current call passes at most the crud service and a conditions string by position, so they all still compile and still get the full hidden list. Callers are expected to pass `nameof(ParameterModel.X)`, the same way the array is built. That keeps renames safe, for the reason the `ServiceFields` summary already gives.

I also considered a "hide only these" parameter, or letting the caller replace the whole list. Both push knowledge of all 29 service fields out to the call sites, and both undo the point of keeping that list in one place. An allow-list of exceptions is smaller at the call site. It also lets the factory check every name against `ServiceFields`.

The filtering goes into a private helper, `BuildHidden`. With null input it returns the same full copy as today. Otherwise it collects the requested names into an ordinal `HashSet<string>`, then walks `ServiceFields` in order and keeps every entry that is not in the set. Walking the static array rather than the input keeps the hidden columns in the declared order, and duplicate names in the input are harmless. The comparison is ordinal because the entries come from `nameof` and must match property names exactly. Being lenient about case would only hide typos again. The helper returns a new `List<string>`. `Create` still spreads it into `Hidden`, so whatever collection type `Hidden` has, the assignment keeps working, and the shared array is never exposed.

Validation is the main reason to do this in the factory. A name that does not appear in `ServiceFields` throws an `ArgumentException` with `visibleFields` as the parameter name and the bad name in the message. That covers misspellings, names of other models and `DisplayName` itself, which is never hidden, so asking to show it means the caller misunderstands the option. A null element in the sequence also fails this check and throws the same exception with an empty name in quotes. That is acceptable, because a null column name is always a caller bug. An empty sequence is not an error. It behaves exactly like passing nothing.

Some examples. `Create(service)` today and afterwards gives a `Hidden` of 29 names, from `Id` to `Multiline`, and `QueryConditions` keeps its default. `Create(service, " IsActive = 1 ")` still sets the condition and still hides all 29. `Create(service, visibleFields: [nameof(ParameterModel.Type), nameof(ParameterModel.Path)])` gives 27 names, still in declared order, with `Type` and `Path` left out. Today the same goal needs a manual removal after the call. `Create(service, visibleFields: ["DisplayName"])` throws `ArgumentException`. It is not silently accepted.

Besides the new parameter and helper, some comments need updating. The file header says the factory hides a fixed set of service columns, and that is no longer the whole story. The `ServiceFields` summary should say that `Create` checks requested visible names against this list. The `Create` summary needs a line for the new parameter. The comment above the `Hidden` assignment stays true, since the result is still a fresh collection per instance, but it should mention the exclusion.

Tests should pin down four things. With no `visibleFields`, `Hidden` equals `ServiceFields` element for element. With a subset, `Hidden` is exactly the complement in the original order. Duplicates and an empty sequence are handled. Any unknown or null name raises `ArgumentException` with parameter name `visibleFields`. A further test should confirm that two options built with different visible sets do not affect each other.

@@ -1,6 +1,7 @@
 /*
  * Builds search lookup-edit options for picking a parameter: it binds the given CRUD service,
- * shows DisplayName in the list and hides a fixed set of service columns. Optional query
+ * shows DisplayName in the list and hides a fixed set of service columns, except those the caller
+ * explicitly asks to keep visible. Optional query
  * conditions and parameters are applied only when supplied. The only shared state is the read-only
  * static array of hidden field names.
  */
@@ -15,7 +16,8 @@
 public static class ParameterPickerOptions {
     /// <summary>
     /// The names come from nameof, so renaming a ParameterModel property keeps this list in step,
-    /// and removing one breaks the build here.
+    /// and removing one breaks the build here. Names that Create is asked to keep visible are
+    /// checked against this list.
     /// </summary>
     private static readonly string[] ServiceFields = [
         nameof(ParameterModel.Id),
@@ -50,17 +52,20 @@
     ];
 
     /// <summary>Опции для выбора параметра; необязательные условия и параметры запроса передаются в опции поиска.</summary>
+    /// <param name="visibleFields">Служебные поля, которые нужно оставить видимыми; каждое имя должно входить в список скрываемых полей.</param>
     public static BaseSearchLookUpEditOptions<ParameterModel> Create(
         IBaseCrudService<ParameterModel> crudService,
         string? queryConditions = null,
-        Dictionary<string, object?>? queryParameters = null
+        Dictionary<string, object?>? queryParameters = null,
+        IEnumerable<string>? visibleFields = null
     ) {
         // The spread builds a new collection for Hidden, so each options instance can change its
-        // own list without touching the shared static array.
+        // own list without touching the shared static array. Fields the caller keeps visible are
+        // left out of it.
         var options = new BaseSearchLookUpEditOptions<ParameterModel> {
             CrudService = crudService,
             DisplayMember = nameof(ParameterModel.DisplayName),
-            Hidden = [.. ServiceFields]
+            Hidden = [.. BuildHidden(visibleFields)]
         };
         // Null, empty or whitespace-only conditions, such as "  ", are skipped, and
         // QueryConditions keeps its default.
@@ -74,4 +79,32 @@
         }
         return options;
     }
+
+    /// <summary>
+    /// Список скрываемых колонок: все служебные поля, кроме перечисленных в <paramref name="visibleFields"/>.
+    /// </summary>
+    private static List<string> BuildHidden(IEnumerable<string>? visibleFields) {
+        if (visibleFields == null) {
+            return [.. ServiceFields];
+        }
+        var keep = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var field in visibleFields) {
+            // A name outside the service list is most likely a typo; failing here beats silently
+            // leaving the column hidden.
+            if (Array.IndexOf(ServiceFields, field) < 0) {
+                throw new ArgumentException(
+                    $"'{field}' is not a hidden service field of {nameof(ParameterModel)}.",
+                    nameof(visibleFields));
+            }
+            keep.Add(field);
+        }
+        // Walk the static array so the hidden columns keep their declared order.
+        var hidden = new List<string>(ServiceFields.Length);
+        foreach (var field in ServiceFields) {
+            if (!keep.Contains(field)) {
+                hidden.Add(field);
+            }
+        }
+        return hidden;
+    }
 }
